Syncing version data loads the stored row as a complete model just to carry over its OldRateNote, and spells out the same table wipe that DeleteAll already performs. Simplify this so each storage step exists once, with the same results for callers, making the order-sensitive sync easier to follow.

SyncUpdate gets the previous row through GetLastOrDefault, which maps the entity into a VersionData. Both mappers copy twelve fields, yet SyncUpdate uses only OldRateNote from the result. The local is even called lastRealm although it holds a model, so a reader has to check what it really is. A few lines later the method repeats the repository call that is the whole body of DeleteAll.

I want one private lookup that returns the last VersionDataRealm, or null when there is none. GetLastOrDefault maps what it returns, and SyncUpdate reads OldRateNote straight from it. SyncUpdate then calls DeleteAll for the wipe. The two mappers look like the larger duplication, but folding them together would probably need a shared contract on the model and entity types, which is a wider change than this one deserves. I leave them alone.

The delicate point is ordering. SyncUpdate now holds the stored entity instead of a mapped copy, and such an entity is probably not safe to read once its row is gone. The value is therefore copied onto the incoming version before DeleteAll runs, and the entity is not touched afterwards. I reword the comment so it asks for exactly that. The null-conditional on All stays in the lookup, so a null result still ends as null from GetLastOrDefault; the load screens rely on that when they fall back to a new VersionData.

Take a stored row whose OldRateNote is A and an incoming version carrying B. Today the row is mapped in full, the version receives A, the table is cleared and the version is added with A. With the new lines the version receives A directly from the row, and the stored outcome is the same. With an empty table the lookup gives null both ways, the assignment is skipped and B is stored. A test should pin both cases, and also that exactly one row remains after a sync.

@@ -15,7 +15,7 @@
     {
         public static VersionData GetLastOrDefault()
         {
-            var realm = BaseRepository.Instance.All<VersionDataRealm>()?.LastOrDefault();
+            var realm = GetLastRealm();
             return realm != null
                 ? DataToModel(realm)
                 : null;
@@ -23,14 +23,14 @@
 
         public static void SyncUpdate(VersionData version)
         {
-            // The old row must be read before DeleteAll runs, or its OldRateNote would be lost.
-            var lastRealm = GetLastOrDefault();
+            // OldRateNote must be copied off the stored row before DeleteAll runs, or it would be lost.
+            var lastRealm = GetLastRealm();
             if (lastRealm != null)
             {
                 // The incoming OldRateNote is overwritten only when a previous row exists.
                 version.OldRateNote = lastRealm.OldRateNote;
             }
-            BaseRepository.Instance.DeleteAll<VersionDataRealm>();
+            DeleteAll();
             BaseRepository.Instance.Add(ModelToData(version));
         }
 
@@ -46,6 +46,15 @@
         {
             var data = ModelToData(version);
             BaseRepository.Instance.Update(data);
+        }
+
+        /// <summary>
+        /// Returns the last stored entity itself, or null when there is none. Read what is needed
+        /// from it before the stored rows are deleted.
+        /// </summary>
+        private static VersionDataRealm GetLastRealm()
+        {
+            return BaseRepository.Instance.All<VersionDataRealm>()?.LastOrDefault();
         }
 
         /// <summary>
